When a flower pays a prize in the Faerie Rings bonus, the running total at the bottom jumps straight to its new value, so players easily miss what the pick added. Make the total count up to the new amount over a short time instead, with the duration adjustable in the inspector and zero meaning today's instant update. Quick taps must never leave the counter behind or wrong. The pick that uses the last charge should still show the final total immediately, before the results, and a new round must always start from a clean zero.

After each pick the controller redraws its three counters in one go: charges, multiplier and total. The total is handed over as endMultiplier.ToString() and goes straight to the digit sprites. Nothing links the old number to the new one, so a total of 20 that gains 25 reads 20 in one frame and 45 in the next.

For charges and the multiplier that is fine, since they move in small steps. The total is the number the player cares about, and a prize can change it by any amount while the tapped flower is animating and drawing the eye elsewhere. A short count-up makes the gain visible without touching how the draw works or what the round is worth.

The drawing routine SetTotalImageToText already accepts any text of up to four characters, so it can draw every value on the way as well as the last one. I therefore leave it alone and put the timing above it: one method that shows a total at once, one that starts a count, and a coroutine that walks from the drawn value to the target. Putting the timing inside the drawing routine would mix layout with animation and would force the reset to go through the animation too.

The value the game uses and the value on screen have to stay separate. endMultiplier keeps changing immediately, exactly when it does now, and the animation only reads it as a target. Delaying endMultiplier itself until the count ends would be dangerous, because ShowResults probably reads it. A separate shownTotal records what the sprites currently say, and totalTarget records where they are heading.

With the default duration of 0.4 seconds, take that same move from 20 to 45. Today the sprites show 45 immediately. With the count, 0.1 seconds in, the interpolated value is 26.25 and floors to 26; at 0.2 seconds it is 32.5 and shows 32; once the full time has passed it shows 45. I finish by explicitly drawing the target instead of trusting the last interpolated frame, so rounding can never leave the counter one short.

Fast tapping is the main edge case. If another prize of 10 lands when the counter reads 32, the running coroutine is stopped and a new one starts from 32 towards 55. Starting from the old target of 45 would make the number jump, and letting two coroutines run would make them overwrite each other's sprites. Keeping the Coroutine handle lets me stop precisely that one and not anything else the controller has running.

Not every pick pays a prize; some give extra picks or a fairy multiplier step. Those should leave the total as it was, yet they pass through the same redraw. If such a pick restarted a count already under way, it would stretch it by another full duration for no reason. Comparing the incoming total with totalTarget and returning when they match lets the current count finish on its own schedule.

The last charge needs different treatment. At that point ShowResults starts in the same call, and I do not want a half-finished number beneath or beside whatever it presents. So when charges is zero or below, the total is drawn at once and any count in progress is cancelled, which gives the same sprites at that moment as today. Waiting for the count before starting ShowResults is the alternative, but it would delay the end of the round and change its timing.

Reset matters because the same controller instance is opened for every bonus: the slots game calls Open on FaerieRingsController.Instance with its bonus counter and bet. If a count were still alive when the counters are cleared, it would carry on drawing the previous round's total over the fresh zero. Routing the reset through the immediate method stops that count and sets both tracking values to zero along with the sprites. Open keeps its signature and the caller needs no change.

The duration becomes a serialized field beside the total images, so it can be tuned per prefab. Existing prefabs and scenes have no stored value for it, so they take the initial 0.4. Zero or a negative number skips the coroutine entirely and draws the target in the same frame, which keeps the present behaviour available and avoids dividing by zero. The count advances with Time.deltaTime, so it holds while the game's time scale is zero; I think that is right for a counter that is part of play. If the object is disabled mid-count the coroutine dies with it, and the next prize, the final pick or a reset puts the number right.

Redrawing costs a string and some sprite and position assignments, so the coroutine only redraws when the whole number has changed. A small gain over 0.4 seconds then draws a handful of times rather than every frame. A count can also pass from one digit to two, for instance 5 to 30, which reads 11 after 0.1 seconds. The drawing routine sets its layout from the text length on each call, so the row probably just recentres as the number widens, though that is worth a look on screen.

A play-mode test should pin four things: a prize leaves the total at its old value at first and exactly at the new one after the duration; a second prize mid-count ends on the combined sum without ever going backwards; a reset mid-count stays at zero for longer than the duration; and the pick that exhausts the charges shows the final total in the same frame. A duration of zero should be checked for immediate drawing as well. The header comment also has to change, since it describes the total as being redrawn together with the other two counters.

@@ -2,8 +2,9 @@
  * Runs a pick bonus round in which each tapped flower reveals a prize value, extra picks or a
  * fairy multiplier step. The outcome is drawn at random, weighted by how many of each kind remain.
  * ResetValues refills the prize pool and counters. OnObjectSelected applies one draw and redraws
- * the charge, multiplier and total counters from digit sprites, then starts ShowResults once
- * charges are zero or below. Open sets the round name and starts a coroutine that shows the info
+ * the charge and multiplier counters from digit sprites, while the total counts up to its new
+ * value over totalCountUpTime seconds. Once charges are zero or below, the total is drawn at once
+ * and ShowResults starts. Open sets the round name and starts a coroutine that shows the info
  * table half a second later.
  */
 using System.Collections;
@@ -24,10 +25,18 @@
     [SerializeField] private Image totalImageTens;
     [SerializeField] private Image totalImageOnes;
 
+    // Seconds the total takes to count up to a new value; zero or less draws it at once.
+    [SerializeField] private float totalCountUpTime = 0.4f;
+
     #endregion
 
     private Sprite extraPicksSprite;
     private Sprite multiplierUpSprite;
+
+    // shownTotal is the value on screen, totalTarget the value it is counting towards.
+    private int shownTotal;
+    private int totalTarget;
+    private Coroutine totalCountUp;
 
     #region Biult-in Functions
 
@@ -82,7 +91,7 @@
         // Counters are drawn to match the reset values: 4 charges, no multiplier, zero total.
         SetChargeImageToText(4.ToString());
         SetMultiplierImageToText(0.ToString());
-        SetTotalImageToText(0.ToString());
+        ShowTotal(0);
     }
 
     public override void OnObjectSelected(ChargeLimitedItem item)
@@ -132,11 +141,17 @@
 
         SetChargeImageToText(charges.ToString());
         SetMultiplierImageToText(revealedMultiplier.ToString());
-        SetTotalImageToText(endMultiplier.ToString());
 
         if(charges <= 0)
         {
+            // The results must not start beside a half-counted total.
+            ShowTotal(endMultiplier);
             StartCoroutine(ShowResults());
+        }
+
+        else
+        {
+            CountTotalTo(endMultiplier);
         }
     }
 
@@ -281,6 +296,67 @@
         multImageOnes.sprite = totalNumberStrip[int.Parse(text[text.Length - 1].ToString())];
     }
 
+    // Draws the total at once and cancels any count still running.
+    private void ShowTotal(int total)
+    {
+        if(totalCountUp != null)
+        {
+            StopCoroutine(totalCountUp);
+            totalCountUp = null;
+        }
+
+        shownTotal = total;
+        totalTarget = total;
+        SetTotalImageToText(total.ToString());
+    }
+
+    // Counts from the value on screen, so a pick made during a count carries on without a jump.
+    private void CountTotalTo(int total)
+    {
+        // Picks that add no prize leave a running count alone.
+        if(total == totalTarget)
+        {
+            return;
+        }
+
+        if(totalCountUpTime <= 0f)
+        {
+            ShowTotal(total);
+            return;
+        }
+
+        if(totalCountUp != null)
+        {
+            StopCoroutine(totalCountUp);
+        }
+
+        totalTarget = total;
+        totalCountUp = StartCoroutine(CountTotalUp(shownTotal, total));
+    }
+
+    private IEnumerator CountTotalUp(int startTotal, int endTotal)
+    {
+        float elapsed = 0f;
+
+        while(elapsed < totalCountUpTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int value = Mathf.FloorToInt(Mathf.Lerp(startTotal, endTotal, elapsed / totalCountUpTime));
+
+            // Redraws only when the whole number has changed.
+            if(value != shownTotal)
+            {
+                shownTotal = value;
+                SetTotalImageToText(value.ToString());
+            }
+        }
+
+        totalCountUp = null;
+        ShowTotal(endTotal);
+    }
+
     // Bottom
     private void SetTotalImageToText(string text)
     {
